When a scenario fails, the test driver prints only one line: the exception's type and message. For a timeout such as "waited 600 frames for the save data", or a low score from a text check, there is no way to see what the game actually had on screen at that moment. Diagnosing it means rerunning and watching the window.

The driver should be able to save the screen to a PNG file. A script should be able to ask for this at any point. A run should also be able to request it automatically when the script fails. Runs that ask for neither must print exactly what they print today.

The driver runs the scenario on its own thread and passes control back and forth with the game through two semaphores. When the script throws, the catch in `Initialize` reports `error=` with the exception's type name and its message, with newlines flattened. Then it sets `finished` and releases the game, which exits on its next `Update`. Everything a failing run leaves behind is that single line.

Many failures in these scenarios are timeouts from `WaitFor`, such as "waited 60 frames for the menu" or "waited 120 frames for a drawn frame". Others are a `Shows` score the scenario judged too low. In each case the real question is what was on the screen, and the driver never keeps it.

The driver already knows how to read the screen. `Draw` calls `GraphicsDevice.GetBackBufferData` into a `Color[]` whenever a `Shows` request is queued, and only then. Graphics calls have to happen on the game thread. That is why `Shows` queues a request under the `reads` lock and waits in frames for `Draw` to fill in a one-element result array.

A screenshot has to follow the same route. The script thread must not touch `GraphicsDevice`. So I queue a second kind of request beside `reads`: a list of shots, each holding the target file, a one-element `bool[]` that marks it done, and a one-element `Exception[]` that carries a failure back.

I considered folding shots into the `reads` tuple. That would have widened a tuple that every text check uses and mixed two results in one array, so a separate list under the same lock is cleaner. Reusing the `reads` lock keeps to one lock, and `Draw` already holds it for the whole of its body after clearing `waitingForTick`.

`Draw` currently returns early when `reads.Count == 0`. That condition becomes "no reads and no shots". After `GetBackBufferData`, every queued shot is saved from the same `screen` array and the shot list is cleared. The text comparison then runs as before on the untouched array. Saving before the reads means their render-target work cannot affect the image, although the array is captured before any of it anyway.

Saving goes through a new `Texture2D` of the back buffer's width and height. I call `SetData` and then `SaveAsPng` into a `FileStream` from `File.Create`, and both the texture and the stream are disposed. The back buffer's alpha is not guaranteed to be 255. Since the `Shows` logic only looks at `R`, `G` and `B`, I copy the pixels with `A` forced to 255 so the PNG does not come out partly transparent.

Any exception while saving, such as a bad path or a full disk, is caught inside the save. It is stored in the shot's failure slot, and the shot is still marked done. That keeps an I/O problem from crashing the game loop in `Draw`, and hands the problem back to the thread that asked.

The public entry point is `Screenshot(string file)`. It resolves the path with `Path.GetFullPath` and creates the directory if needed. It then queues the shot and waits up to 120 frames for "a drawn frame", the same bound and wording `Shows` uses. If the game thread recorded a failure, it throws an `IOException` naming the file and the cause. Otherwise it returns the full path, so a scenario can `Report` it.

The done flag and failure slot are written on the game thread and read on the script thread. This is the same pattern as `Shows`' `result` array, and the semaphore hand-off in `Frame` orders those accesses the same way.

For the automatic case I add an optional trailing constructor parameter, `shotDirectory`, kept in a public `ShotDirectory` field so a scenario can also set it. It defaults to null, and null means no automatic shot. The one existing construction, `new Driver(game, 2, driver => ...)`, therefore compiles and behaves as now.

In the catch, after the `error=` report, a private helper runs when `ShotDirectory` is set. It calls `Screenshot` with a file named `failure-` plus a timestamp down to milliseconds, then reports `screenshot=` with the path. It is wrapped in its own try/catch, which reports `screenshot-error=` with the type and message flattened the same way. A failure to take the picture therefore never replaces the original error line, and never stops `finished` from being set and the game from being released.

Calling `Frame` from inside the catch is safe. While the script thread runs, the game is blocked in `toGame.Wait()` inside `Update`, and each `Frame` step releases and waits in matched pairs exactly as during normal running. One edge case is a failure caused by drawing never happening. `Screenshot` then times out after 120 frames and the run reports `screenshot-error=TimeoutException: waited 120 frames for a drawn frame`. That costs up to 120 extra updates on an already failed run, which I accept.

Take a run where `StartToMenu` waits for the menu and it never comes. Today it prints `error=TimeoutException: waited 60 frames for the menu` and exits. With no directory given, the output is exactly that. With a shot directory set, the next line is `screenshot=` followed by the full path of a `failure-…png` file in that directory. The file shows whatever screen the game was stuck on.

A scenario that calls `d.Screenshot("shots/pause.png")` gets back the absolute path of that file after at most one drawn frame. Tests should pin down four things. A run without a directory prints no new lines. A forced timeout with a directory produces a readable PNG of the back buffer's size. An unwritable directory yields `screenshot-error=` after the original `error=`. `Shows` scores are unchanged when a shot is queued in the same frame. The file's header comment should also mention that the driver can now save the screen.

@@ -1,5 +1,6 @@
 // Test helper: runs a scenario script beside GameMain, one game Update at a time, drives the
-// virtual pads, reads the game's fields and prints what it observed as key=value lines.
+// virtual pads, reads the game's fields and prints what it observed as key=value lines. It can
+// also save the screen as a PNG, when a script asks or, with a shot directory set, when it fails.
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,13 +17,18 @@
         readonly Action<Driver> script;
         readonly SemaphoreSlim toScript = new SemaphoreSlim(0), toGame = new SemaphoreSlim(0);
         readonly List<(string text, Vector2 position, float scale, bool rightAligned, double[] result)> reads = new();
+        readonly List<(string file, bool[] done, Exception[] failure)> shots = new();
         bool finished, waitingForTick;
 
-        public Driver(GameMain game, int padCount, Action<Driver> script) : base(game)
+        /// <summary>Where the screen is saved as a PNG when the script fails; null saves nothing.</summary>
+        public string ShotDirectory;
+
+        public Driver(GameMain game, int padCount, Action<Driver> script, string shotDirectory = null) : base(game)
         {
             Main = game;
             this.padCount = padCount;
             this.script = script;
+            ShotDirectory = shotDirectory;
         }
 
         public override void Initialize()
@@ -33,7 +39,11 @@
             {
                 toScript.Wait();
                 try { script(this); }
-                catch (Exception e) { Report("error", e.GetType().Name + ": " + e.Message.Replace('\n', ' ')); }
+                catch (Exception e)
+                {
+                    Report("error", e.GetType().Name + ": " + e.Message.Replace('\n', ' '));
+                    ShootFailure();
+                }
                 finished = true;
                 toGame.Release();
             }) { IsBackground = true }.Start();
@@ -216,16 +226,52 @@
             return result[0];
         }
 
+        /// <summary>Saves the next drawn screen as a PNG file and returns the file's full path.</summary>
+        public string Screenshot(string file)
+        {
+            file = Path.GetFullPath(file);
+            string directory = Path.GetDirectoryName(file);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            bool[] done = new bool[1];
+            Exception[] failure = new Exception[1];
+            lock (reads)
+                shots.Add((file, done, failure));
+            WaitFor(() => done[0], 120, "a drawn frame");
+            if (failure[0] != null)
+                throw new IOException("could not save " + file + ": " + failure[0].Message);
+            return file;
+        }
+
+        /// <summary>After the script fails, saves the screen into the shot directory if there is one.</summary>
+        void ShootFailure()
+        {
+            if (ShotDirectory == null)
+                return;
+            try
+            {
+                string file = Path.Combine(ShotDirectory, "failure-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".png");
+                Report("screenshot", Screenshot(file));
+            }
+            catch (Exception e)
+            {
+                Report("screenshot-error", e.GetType().Name + ": " + e.Message.Replace('\n', ' '));
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             waitingForTick = false;
             lock (reads)
             {
-                if (reads.Count == 0)
+                if (reads.Count == 0 && shots.Count == 0)
                     return;
                 int width = GraphicsDevice.PresentationParameters.BackBufferWidth, height = GraphicsDevice.PresentationParameters.BackBufferHeight;
                 Color[] screen = new Color[width * height];
                 GraphicsDevice.GetBackBufferData(screen);
+                foreach (var shot in shots)
+                    Save(shot, screen, width, height);
+                shots.Clear();
                 SpriteFont font = Get<SpriteFont>("font");
                 foreach (var read in reads)
                 {
@@ -279,5 +325,31 @@
                 reads.Clear();
             }
         }
+
+        /// <summary>Writes a screen read from the back buffer to the shot's file, opaque, and marks the shot done.</summary>
+        void Save((string file, bool[] done, Exception[] failure) shot, Color[] screen, int width, int height)
+        {
+            try
+            {
+                Color[] opaque = new Color[screen.Length];
+                for (int i = 0; i < screen.Length; i++)
+                {
+                    Color pixel = screen[i];
+                    pixel.A = 255;
+                    opaque[i] = pixel;
+                }
+                using (Texture2D texture = new Texture2D(GraphicsDevice, width, height))
+                using (FileStream stream = File.Create(shot.file))
+                {
+                    texture.SetData(opaque);
+                    texture.SaveAsPng(stream, width, height);
+                }
+            }
+            catch (Exception e)
+            {
+                shot.failure[0] = e;
+            }
+            shot.done[0] = true;
+        }
     }
 }
